In the validations dialog, role selections made for a user last only until the tester moves on. Picking another user, or leaving the roles tab and returning, selects the roles again from the stored text, so unsaved picks vanish and deselected roles come back. Nothing warns about this, and saving or discarding validations also drops role picks silently. Unsaved role selections should survive switching users and tabs while the dialog is open. The save and discard-validations confirmations should say how many users have role selections that will not be saved, and read as today when there are none.

The role box has one source of truth today, the comma-separated Roles text on the selected user. Both User_SelectionChanged and TreeTabControl_SelectionChanged split that text and select matching items in radComboBox. What the tester picks lives only in the box until btnSaveRolesChanges_Click copies it to the user, so any event that fills the box again works from the stored text and knows nothing about the picks.

The two handlers fail differently. The user handler calls UnselectAll first, so whatever was picked for the previous user is gone as soon as another is chosen. The tab handler does not clear at all: when SelectedIndex is 1 it adds every stored role on top of whatever the box still holds. A role the tester has just deselected therefore returns, and a role that is still selected is handed to SelectedItems.Add a second time.

Take a user whose Roles is "Reader, Auditor" and a box that offers Reader, Auditor and Admin. The tester adds Admin, looks at another user and comes back. Under the present lines the box shows Reader and Auditor, and Admin is lost. Under the new lines the three picks are kept when the tester leaves that user and put back on return, so the box shows Reader, Auditor and Admin.

Now the tab case with the same user. The tester deselects Auditor, opens another tab and returns. Today the handler walks "Reader, Auditor" and adds both, so Auditor is selected again. With the new behaviour, leaving the tab records that only Reader is selected, and coming back clears the box and restores exactly that.

The obvious shortcut is to write the picks into the user's Roles as soon as the tester moves away. I reject it because the dialog has a save step with a confirmation, and Roles is the value that step sets. Writing early would change the user object even when the tester then discards everything. The picks belong in the window, held per user in pendingRoles, and they disappear with the window.

Both handlers should share one routine, since their differences are the cause of half the trouble. ShowSelectedUserRoles takes over the body that already clears, splits and matches, and both events call it. The matching stays as it is, including the Trim on each name and the order of selection. That order matters because the text saved for a user comes from the box's SelectionBoxItem, which probably follows it.

Keeping picks needs a baseline, otherwise merely looking at a user would count as a change. After the stored roles are selected, the window remembers what ended up selected in savedRoles. I take that from the box and not from the raw text: a stored name that matches no offered role can never be selected, and comparing against the text would flag such a user as changed forever. The comparison is by set, so selecting the same roles in another order is not a change. If the tester returns to the saved state by hand, the remembered entry is dropped.

Timing is the delicate part. The user event can probably fire while the window is loading, before the role box has items. If that moment counted as showing the user, an empty selection could later be recorded as a deliberate choice to clear all roles. So shownUser is set only when the box has items, and KeepRoleSelection does nothing while it is null. That also makes a tab event during InitializeComponent harmless, because the box is not touched on that path.

Leaving the roles tab records the selection and forgets shownUser. Recording at that moment, and not on return, means I do not depend on the box holding its state while its tab is hidden. On return there is nothing to record again, and the remembered picks are applied over the stored ones.

A user whose Roles is null would fail at the Split today and land in the log. Such a user is a natural candidate for new picks, and the exception would stop the window from ever tracking them. Treating null as an empty text gives an empty baseline, so those picks are kept like any others. When no user is selected at all, the handler still fails and logs as it does now, but the picks of the user just left have been stored by then.

Remembering picks creates a new duty at the save buttons. Saving roles writes Roles for the selected user only and hands that user to the test case. Picks remembered for other users are not written, although the question speaks of all the changes. Writing them all would go beyond what the button does now, and the test case receives one user anyway. Telling the tester is the honest answer, so GetUnsavedRolesWarning counts remembered users other than the one being saved.

The two validation buttons close the window as well, and neither stores role picks, so there every remembered user counts and null is passed as the saved user. With one changed user, the save question becomes "Do you want to save all the changes to the Validation(s) ?" followed by a new line reading "Role selections for 1 user(s) will not be saved." With none, the appended part is empty and the question reads exactly as before. The existing string.Format calls already pass an argument that no placeholder uses, so the warning takes that slot.

The remembered picks are the role items themselves, keyed by the user object. That assumes the role and user lists are not rebuilt while the dialog is open, which is probably so given that the window works with one view model, but it still has to be checked. Closing the window from its title bar, if that is possible, still asks nothing; that is a separate matter and I leave it alone.

Tests should pin down the round trip between two users, the deselected role across a tab change, and the case where picks are restored by hand and no warning appears. They should also cover a stored role name that is not offered, which must not count as a change, and a user with null Roles. For saving, with picks pending on two users, the roles question must report one and the validation question two, and only the selected user's Roles may change.

@@ -6,8 +6,10 @@
 using Selvivik.Entities;
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Markup;
@@ -19,6 +21,9 @@
 		private PBITestCaseBase pBITestCaseBase;
 		private BIModel BIModel;
 		private RLS_PowerBI_Model rLS_PowerBI_Model;
+		private readonly Dictionary<object, List<object>> pendingRoles = new Dictionary<object, List<object>>();
+		private List<object> savedRoles = new List<object>();
+		private object shownUser;
 		public PBIValidations(PBITestCaseBase testCase, BIModel BIConn, RLS_PowerBI_Model rLS_PowerBI_Model, bool IsStressRun)
 		{
 			this.InitializeComponent();
@@ -31,7 +36,7 @@
 		}
 		private void btnCancelValidationsChanges_Click(object sender, RoutedEventArgs e)
 		{
-			bool flag = RadWindowConfirmation.Confirm(string.Format("Do you want to discard all the Validation(s) changes ?", Environment.NewLine));
+			bool flag = RadWindowConfirmation.Confirm(string.Format("Do you want to discard all the Validation(s) changes ?{0}", this.GetUnsavedRolesWarning(null)));
 			if (flag)
 			{
 				this.Close();
@@ -41,7 +46,7 @@
 		{
 			try
 			{
-				bool flag = RadWindowConfirmation.Confirm(string.Format("Do you want to save all the changes to the Validation(s) ?", Environment.NewLine));
+				bool flag = RadWindowConfirmation.Confirm(string.Format("Do you want to save all the changes to the Validation(s) ?{0}", this.GetUnsavedRolesWarning(null)));
 				if (flag)
 				{
 					base.DialogResult = new bool?(true);
@@ -57,10 +62,10 @@
 		{
 			try
 			{
-				bool flag = RadWindowConfirmation.Confirm(string.Format("Do you want to save all the changes to the User and Role(s) ?", Environment.NewLine));
+				PBIValidationViewModel pBIValidationViewModel = (PBIValidationViewModel)base.DataContext;
+				bool flag = RadWindowConfirmation.Confirm(string.Format("Do you want to save all the changes to the User and Role(s) ?{0}", this.GetUnsavedRolesWarning(pBIValidationViewModel.SelectedUser)));
 				if (flag)
 				{
-					PBIValidationViewModel pBIValidationViewModel = (PBIValidationViewModel)base.DataContext;
 					pBIValidationViewModel.SelectedUser.Roles = radComboBox.SelectionBoxItem.ToString();
 					pBIValidationViewModel.TestCase.UsersRoleList = pBIValidationViewModel.SelectedUser;
 					base.DialogResult = new bool?(true);
@@ -93,24 +98,12 @@
 			{
 				if (this.TreeTabControl.SelectedIndex == 1)
 				{
-					PBIValidationViewModel pBIValidationViewModel = (PBIValidationViewModel)base.DataContext;
-					string[] array = pBIValidationViewModel.SelectedUser.Roles.Split(new char[]
-					{
-						','
-					});
-					foreach (string text in array)
-					{
-						foreach (object current in this.radComboBox.Items)
-						{
-							Roles roles = (Roles)current;
-							bool flag = roles.RoleName.Equals(text.Trim());
-							if (flag)
-							{
-								this.radComboBox.SelectedItems.Add(current);
-								break;
-							}
-						}
-					}
+					this.ShowSelectedUserRoles();
+				}
+				else
+				{
+					this.KeepRoleSelection();
+					this.shownUser = null;
 				}
 			}
 			catch (Exception exception)
@@ -120,11 +113,43 @@
 		}
 		private void User_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
 		{
+			this.ShowSelectedUserRoles();
+		}
+		private void KeepRoleSelection()
+		{
+			if (this.shownUser == null)
+			{
+				return;
+			}
+			List<object> selected = this.radComboBox.SelectedItems.Cast<object>().ToList();
+			if (new HashSet<object>(selected).SetEquals(this.savedRoles))
+			{
+				this.pendingRoles.Remove(this.shownUser);
+			}
+			else
+			{
+				this.pendingRoles[this.shownUser] = selected;
+			}
+		}
+		private string GetUnsavedRolesWarning(object savedUser)
+		{
+			this.KeepRoleSelection();
+			int count = this.pendingRoles.Keys.Count(user => !user.Equals(savedUser));
+			if (count == 0)
+			{
+				return string.Empty;
+			}
+			return string.Format("{0}Role selections for {1} user(s) will not be saved.", Environment.NewLine, count);
+		}
+		private void ShowSelectedUserRoles()
+		{
 			try
 			{
+				this.KeepRoleSelection();
+				this.shownUser = null;
 				this.radComboBox.UnselectAll();
 				PBIValidationViewModel pBIValidationViewModel = (PBIValidationViewModel)base.DataContext;
-				string[] array = pBIValidationViewModel.SelectedUser.Roles.Split(new char[]
+				string[] array = (pBIValidationViewModel.SelectedUser.Roles ?? string.Empty).Split(new char[]
 				{
 					','
 				});
@@ -141,6 +166,21 @@
 						}
 					}
 				}
+				// Without items the empty selection says nothing about the user's roles.
+				if (this.radComboBox.Items.Count > 0)
+				{
+					this.savedRoles = this.radComboBox.SelectedItems.Cast<object>().ToList();
+					List<object> selected;
+					if (this.pendingRoles.TryGetValue(pBIValidationViewModel.SelectedUser, out selected))
+					{
+						this.radComboBox.UnselectAll();
+						foreach (object role in selected)
+						{
+							this.radComboBox.SelectedItems.Add(role);
+						}
+					}
+					this.shownUser = pBIValidationViewModel.SelectedUser;
+				}
 			}
 			catch (Exception exception)
 			{
